MidevoScrollView is supposed to log once for each fifth of the content that the user scrolls past. It only moves one step per Scrolled event. A fast fling or a programmatic jump that passes several fifths logs once, and the tracker then lags behind the real position. Scrolling back over several fifths at once behaves the same way. When the content size changes after scrolling, the old thresholds no longer line up with the new size. With no content at all, every forward event logs.

The count of log events should match the distance scrolled past, however the scroll arrives. It should follow the current content size. Views with no content should log nothing.

Today the scroll handler keeps one double, Scroll_Log_Factor, which is the absolute position of the next threshold. On a forward event (the position is greater than the previous one) it checks whether the position is past that threshold. If it is, it adds one step of 20 percent of the content size and executes LogEventCommand once. On any other event it checks whether the position has dropped below Scroll_Log_Factor minus one step. If it has, it subtracts one step and logs once. The vertical and horizontal branches are copies of each other that differ only in ScrollY/Height against ScrollX/Width.

The weakness is that each event moves the threshold at most one step. The existing comment even describes it: with content height 1000, a jump from 0 to 900 logs once and raises the threshold only to 200. The tracker then "catches up" on later forward events. That means a slow scroll and a fling over the same distance produce different numbers of log events, and the timing of the log calls no longer matches where the user actually is. Any analytics built on ComponentScrolledCommand (DashboardPage binds it with ComponentName "View") then undercounts fast readers.

The same lag appears backwards. Say the user has scrolled slowly to 900, so Scroll_Log_Factor is 1000, and then jumps back to 100. The condition 100 < 1000 - 200 holds once, the factor becomes 800, and one log fires. A following forward event to 150 tests 150 > 800, which is false, so nothing fires there either. The state is stuck far ahead of the position until enough backward events arrive.

A second problem comes from storing an absolute distance. The step is recomputed from ContentSize on every event, but Scroll_Log_Factor keeps whatever sum it was built from. If the content grows or shrinks after some scrolling, the stored value sits between the new thresholds. The view then logs at positions that are not fifths of anything.

The third problem is the zero-size case, which the current comment admits. With ContentSize zero the step is 0, the threshold never moves, and every forward event past it logs. That is noise rather than a measurement.

I want the state to be a count rather than a position. CrossedThresholds counts how many thresholds lie behind the user, where threshold k sits at k steps, starting with threshold 0 at position 0. The next threshold forward is at CrossedThresholds times the step, and the last one crossed is one step below that. This keeps the current meaning exactly. Scroll_Log_Factor was always a whole number of steps, and the old forward and backward conditions become "position > count × step" and "position < (count − 1) × step". Because the step is multiplied in at event time, thresholds automatically follow the current content size.

To log every crossing, both conditions become loops. Forward, while the position is past the next threshold, increment the count and execute the command. Backward, while the count is above zero and the position is below the last crossed threshold, decrement and execute. The count floor of zero is new. Under the old code a negative overscroll with the factor already at 0 could push it below zero and log for a threshold that does not exist. Now there is nothing to uncross below threshold 0. I move the logic into one private method that takes the position, the previous position and the content length. Both orientation branches then call it instead of repeating the arithmetic, and the 20 percent becomes a named constant in that one place.

A step of zero or less makes the helper return without logging. This is required now, not just tidy. With a zero step the forward loop would compare the position against 0 forever and never terminate. It is also the visible behaviour change for empty content: nothing is logged instead of a log per forward event. A NaN step fails both loop conditions and ends harmlessly. Very large jumps loop a bounded number of times, about position divided by step, which is at most a handful of iterations for a normal fifth-of-content step.

Here are worked values with content height 1000 and step 200. Going 0 → 50 → 150 → 250 gives one log at 50 (count 1) and one at 250 (count 2), just as before. A single jump from 0 to 900 under the old code logs once and leaves the threshold at 200. Under the new code it crosses thresholds 0, 200, 400, 600 and 800, logs five times, and ends with count 5. Jumping back from there to 100 logs four times (passing 800, 600, 400 and 200) and ends with count 1. That count is correct, because threshold 0 is still behind the user. If the content later grows to 2000 with count 1, the next forward threshold is 400, not a leftover absolute value.

Some things stay as they are. Direction is still judged against OldX/OldY recorded at the top of the handler. The strictly greater comparison still chooses the forward path, and equal positions still fall to the backward path. Any orientation other than Vertical is still measured horizontally. The command still receives ComponentName. One side effect of following the content size is this: if the content grows while the position stays put, an equal-position event can now uncross thresholds that have moved past the user. I consider that the correct realignment. The file header comment, the field documentation and the worked example in the vertical branch describe the old one-step behaviour, so they need rewriting to match.

A test should pin down the following. A single large forward jump logs once per crossed threshold. A large backward jump logs once per uncrossed threshold and never drops the count below zero. Small moves within one band log nothing. Zero content size logs nothing. Changing ContentSize between events moves the next threshold to the new multiple. The external surface stays untouched: LogEventCommandProperty, ComponentNameProperty and their properties keep their names and types, so the DashboardPage setup keeps compiling and binding as it does today.

@@ -1,8 +1,10 @@
 /*
  * ScrollView that runs LogEventCommand, with ComponentName as its argument, each time scrolling
- * crosses a threshold spaced at a fifth of the content size. Each Scrolled event records the
- * current position and moves Scroll_Log_Factor up or down one step. Direction is judged against
- * the position from the previous event.
+ * crosses a threshold spaced at a fifth of the content size. Thresholds sit at whole multiples of
+ * that step, starting at 0, and the view counts how many of them lie behind the current position.
+ * Each Scrolled event logs once per threshold crossed since the previous event, forward or back,
+ * so a fast fling logs the same as a slow scroll over the same distance. Direction is judged
+ * against the position from the previous event.
  */
 using System.Windows.Input;
 
@@ -13,10 +15,16 @@
         double OldY;
         double OldX;
         /// <summary>
-        /// Next threshold to cross. It starts at 0, so the first forward scroll past 0 logs once
-        /// and sets it to one step.
+        /// Share of the content size, in percent, between two thresholds.
         /// </summary>
-        double Scroll_Log_Factor;
+        const double ScrollLogStepPercent = 20;
+        /// <summary>
+        /// Number of thresholds already crossed. Threshold k sits at k steps, so the next one to
+        /// cross forward is at CrossedThresholds steps and the last one crossed is one step below.
+        /// Counting thresholds rather than storing a distance keeps them aligned with the current
+        /// content size when it changes. It starts at 0, so the first forward scroll past 0 logs once.
+        /// </summary>
+        int CrossedThresholds;
 
         public MidevoScrollView()
         {
@@ -48,6 +56,42 @@
             set { SetValue(ComponentNameProperty, value); }
         }
 
+        /// <summary>
+        /// Brings CrossedThresholds in line with the given position and logs once for every
+        /// threshold crossed on the way, so a single large jump logs as many times as the
+        /// equivalent run of small scrolls.
+        /// </summary>
+        private void LogCrossedThresholds(double position, double previous, double contentLength)
+        {
+            var step = (contentLength * ScrollLogStepPercent) / 100;
+
+            // Without content there are no thresholds to cross; a zero step would also never
+            // move the next threshold forward.
+            if (step <= 0)
+            {
+                return;
+            }
+
+            if (position > previous)
+            {
+                while (position > CrossedThresholds * step)
+                {
+                    CrossedThresholds++;
+                    LogEventCommand?.Execute(ComponentName);
+                }
+            }
+            else
+            {
+                // Moving back below the last crossed threshold uncrosses it and logs, so scrolling
+                // back and forth across a boundary logs each crossing. Threshold 0 is the lowest.
+                while (CrossedThresholds > 0 && position < (CrossedThresholds - 1) * step)
+                {
+                    CrossedThresholds--;
+                    LogEventCommand?.Execute(ComponentName);
+                }
+            }
+        }
+
         private void MidevoScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             var oldX = OldX;
@@ -59,43 +103,14 @@
             // Any orientation other than Vertical, including Both, is measured horizontally.
             if (Orientation == ScrollOrientation.Vertical)
             {
-                if (e.ScrollY > oldY)
-                {
-                    // Example with content height 1000, step 200: scrolling to 50 logs and sets
-                    // the threshold to 200; 150 does nothing; 250 logs and sets it to 400. A
-                    // single jump from 0 to 900 logs once and only raises it to 200, catching up
-                    // on later events.
-                    if (e.ScrollY > Scroll_Log_Factor)
-                    {
-                        // With zero content height the step is 0, so the threshold stays put and
-                        // every forward event beyond it logs.
-                        Scroll_Log_Factor = Scroll_Log_Factor + ((ContentSize.Height * 20) / 100);
-                        LogEventCommand?.Execute(ComponentName);
-                    }
-                }
-                else if (e.ScrollY < Scroll_Log_Factor - ((ContentSize.Height * 20) / 100))
-                {
-                    // Moving back below the last crossed threshold lowers it by one step and logs, so scrolling
-                    // back and forth across a boundary logs each crossing.
-                    Scroll_Log_Factor = Scroll_Log_Factor - ((ContentSize.Height * 20) / 100);
-                    LogEventCommand?.Execute(ComponentName);
-                }
+                // Example with content height 1000, step 200: scrolling to 50 crosses threshold 0
+                // and logs once; 150 does nothing; 250 crosses 200 and logs once. A single jump
+                // from 0 to 900 crosses 0, 200, 400, 600 and 800 and logs five times.
+                LogCrossedThresholds(e.ScrollY, oldY, ContentSize.Height);
             }
             else
             {
-                if (e.ScrollX > oldX)
-                {
-                    if (e.ScrollX > Scroll_Log_Factor)
-                    {
-                        Scroll_Log_Factor = Scroll_Log_Factor + ((ContentSize.Width * 20) / 100);
-                        LogEventCommand?.Execute(ComponentName);
-                    }
-                }
-                else if (e.ScrollX < Scroll_Log_Factor - ((ContentSize.Width * 20) / 100))
-                {
-                    Scroll_Log_Factor = Scroll_Log_Factor - ((ContentSize.Width * 20) / 100);
-                    LogEventCommand?.Execute(ComponentName);
-                }
+                LogCrossedThresholds(e.ScrollX, oldX, ContentSize.Width);
             }
         }
     }
